When key assignment or loading goes wrong in the owner-keyed entities, the errors give little help. Running out of numbers reports "owner()" when no master owner is set, and names neither the owner actually used nor the table. An existing ID from another owner silently yields a Nr outside the short range. With no data provider, the owner lookup ends in a NullReferenceException, and an empty result set ends in a bare index error. Each of these should fail with a clear exception that names the entity, table, owner and keys involved, so that bad data can be traced.

The static SetNewKeys packs keys as OwnerNr * 65536 + Nr and treats Nr as a short-range number. New numbering starts at short.MinValue, and the limit check stops at short.MaxValue. Several paths around this either fail without any context or do not fail when they should.

The limit message is the first thing I want to fix. It is formatted with masterOwnerNr, the nullable argument. OwnerNr itself is set to 1 when that argument is null. So with no master owner and MaxNr 32767, the text reads "Number of parts for requested owner() reached its limit". It names neither the owner whose numbers ran out nor the table the MAX query ran against. I will format it with owned.OwnerNr and owned.TableName, which are the values the query actually used, and state the limit. The same example then reads "Number of parts for owner(1) in table … reached its limit of 32767". The check is also an exact equality. A stored MaxNr above short.MaxValue, which can only come from bad data, slips through as MaxNr + 1. I change the condition to >= and pass MaxNr as the actual value, so that row is rejected too. When MaxNr equals 32767 the exception type, parameter name and actual value stay as they are today.

The else branch is quieter and worse. When an ID is already set, Nr is recomputed as ID minus OwnerNr * 65536 for the OwnerNr just assigned. If the ID belongs to a different owner, the result is still consistent by AreOwnerKeysConsistent, but it breaks the packing. For example, ID 196613 with OwnerNr 1 gives Nr 131077, and nothing complains. That matters because callers such as Part run SetNewKeys whenever the keys look inconsistent. I will compute Nr first and throw an ArgumentOutOfRangeException on "ID" when it falls outside short.MinValue..short.MaxValue. The message gives the ID, table, owner and derived Nr. The documented example, ID 196613 with OwnerNr 3, still gives 5. An ID of 32768 under owner 1 gives -32768 and is accepted, because that is exactly the first number the empty-table path hands out. I fix the comment there as well.

The instance SetNewKeys reads owner.OName right after the static call. The owner getter returns the cached value when WTDP is null, and that value is probably null for a fresh entity. The static method needs WTDP only when both ID and Nr are 0. So an entity with an ID but no provider reaches this line and dies with a NullReferenceException. The getter can return null only in that no-provider case, so I throw an InvalidOperationException saying so. The message includes OwnerNr, the type name and ID. I read the getter once into a local so the check and the use see the same instance. I considered making the getter itself throw. I rejected that because FillDataFromWTDataSet deliberately tests owner for null and tolerates it, and that behaviour has to stay.

The fourth gap is in FillDataFromWTDataSet(WTDataSet), which indexes Rows[0] unconditionally. A lookup for an ID that does not exist yields an IndexOutOfRangeException with no hint of what was looked up. I check the default table for null or zero rows and throw a DataException naming the type, ID, Nr and OwnerNr. System.Data is already imported, and that exception type says "the data is not there" better than an index error. The row-based overload stays unchanged, and so does its tolerance of a missing OName column. Subclasses such as MatchCode that override the dataset overload and call the row overload directly are unaffected.

I keep the existing style, with a const pattern string plus string.Format as the limit check already does. I stay with ArgumentOutOfRangeException for key-range problems so that anyone catching it for the limit case also catches the foreign-ID case.

Callers will notice three things. The limit message has new text, and its actual value is now the MaxNr read from the table. An existing ID whose derived Nr falls outside the short range now throws instead of producing an out-of-range Nr. The null-owner and empty-result failures change type from NullReferenceException and IndexOutOfRangeException to InvalidOperationException and DataException. Valid keys and normal loads behave exactly as before.

Tests should pin down several cases. The limit message should contain the owner 1 when masterOwnerNr is null. ID 196613 with master owner 1 should throw and leave Nr untouched, while the same ID with master owner 3 should yield Nr 5. ID 32768 with owner 1 should yield -32768. SetNewKeys without a provider on an entity with an ID should throw InvalidOperationException. A dataset with an empty default table should raise DataException.

@@ -97,7 +97,14 @@
 		{
 			// Only the first row of the default table is used, then OName is taken from the owner
 			// record when one could be loaded.
-			this.FillDataFromWTDataSet (wtds.GetDefaultTable().Rows[0]);
+			// An empty result is reported with the entity type and keys instead of a bare index error.
+			var table = wtds.GetDefaultTable();
+			if (table == null || table.Rows.Count == 0)
+			{
+				const string MyExceptionMsg = "No {0} record found for ID={1} (Nr={2}, OwnerNr={3})";
+				throw new DataException(string.Format(MyExceptionMsg, GetType().Name, ID, Nr, OwnerNr));
+			}
+			this.FillDataFromWTDataSet (table.Rows[0]);
 			if(owner != null)
 			{
 			    this.OName = this.owner.OName;
@@ -188,7 +195,15 @@
         {
             SetNewKeys (this, masterOwnerNr);
 		    // OName is taken from the owner record looked up through the OwnerNr just assigned.
-		    this.OName = owner.OName;
+		    // Without a data provider there is no owner record to read; this is reported with the
+		    // keys just set instead of a NullReferenceException.
+		    Owner currentOwner = owner;
+		    if (currentOwner == null)
+		    {
+		        const string MyExceptionMsg = "Owner({0}) of {1} with ID={2} cannot be loaded: no data provider is set";
+		        throw new InvalidOperationException(string.Format(MyExceptionMsg, OwnerNr, GetType().Name, ID));
+		    }
+		    this.OName = currentOwner.OName;
 		}
 
 		/// <summary>
@@ -220,13 +235,14 @@
 						else
 						{
 							int MaxNr = wtds.GetFieldValueAsInt ("maxNr");
-							// Nr stays in the short range: at 32767 no further number is left for
-							// this owner and an ArgumentOutOfRangeException is thrown.
-							if (MaxNr == short.MaxValue)
+							// Nr stays in the short range: from 32767 on no further number is left for
+							// this owner and an ArgumentOutOfRangeException is thrown naming the owner
+							// actually used and the table.
+							if (MaxNr >= short.MaxValue)
 							{
-								const string MyExceptionMsg = "Number of parts for requested owner({0}) reached its limit";
-								string msg = string.Format (MyExceptionMsg, masterOwnerNr);
-								throw new ArgumentOutOfRangeException("Nr", short.MaxValue, msg);
+								const string MyExceptionMsg = "Number of parts for owner({0}) in table {1} reached its limit of {2}";
+								string msg = string.Format (MyExceptionMsg, owned.OwnerNr, owned.TableName, short.MaxValue);
+								throw new ArgumentOutOfRangeException("Nr", MaxNr, msg);
 							}
 							else
 							{
@@ -241,8 +257,16 @@
 			else
 			{
 				// Nr is recomputed from the existing ID and the new OwnerNr, e.g. ID 196613 with
-				// OwnerNr 3 gives Nr 5.
-				owned.NrAsInt = GetNr (owned);
+				// OwnerNr 3 gives Nr 5. An ID of another owner would give a Nr outside the short
+				// range (ID 196613 with OwnerNr 1 gives 131077) and is rejected.
+				int nr = GetNr (owned);
+				if (nr < short.MinValue || nr > short.MaxValue)
+				{
+					const string MyExceptionMsg = "ID {0} in table {1} does not belong to owner({2}): derived Nr {3} is outside {4}..{5}";
+					string msg = string.Format (MyExceptionMsg, owned.ID, owned.TableName, owned.OwnerNr, nr, short.MinValue, short.MaxValue);
+					throw new ArgumentOutOfRangeException("ID", owned.ID, msg);
+				}
+				owned.NrAsInt = nr;
 			}
 		}
 
